A map cell shows whether its level is locked only through the level number's text, and only one way. A locked level gets a half-transparent number, but its icon frame and connector line look the same as an open level's. If a cell is initialised again after the level unlocks, the number stays faded, because nothing ever restores it. Calling the pulse highlight more than once stacks extra scale animations, and there is no way to stop one. Cells should show locked and open levels consistently and should come back to a clean state each time they are set up.

Today `Init` stores the level and the callback. When the text is present it writes the 1-based index, and if `ACCOUNT.IsAvailableLevel(level)` is false it copies `text.color`, sets its alpha to 0.5f and writes it back. That is the only place availability shows up. The `frame` image, which carries the level icon from `SetPic`, keeps its full colour. So does the `line` connector that `SetConnector` rotates and stretches toward the next cell. On the map this looks like a fully lit icon with a faint number, and the path keeps drawing at full strength past the point where the player is allowed to go.

The second gap is in how that state is written. The alpha only ever goes down. Nothing sets it back when the level is available, so the cell depends on starting out with a fresh prefab. The map probably refreshes after a level is finished, and if it runs `Init` again on the existing cells, a level that has just unlocked keeps its half-transparent number. Taking the example of a text whose authored alpha is 1: the first `Init` while locked gives 0.5, and a later `Init` after unlocking still gives 0.5. I want that second call to give 1 again.

`Pulse` has the same problem. Every call runs `frame.gameObject.AddComponent<ObjectScale>()`, so two calls leave two looping `ObjectScale` components fighting over the frame's scale. No method removes them, so a cell that stops being the current level can never stop pulsing. On the map side, each cell gets `Init(level, OnTapCell, next)` and, for the one to highlight, `Pulse()` afterwards. So if `Init` clears any earlier pulse first, that order still works.

My plan is to capture each visual's authored state once and always write the state from scratch. I add fields for the base alphas of the text, the frame and the connector's image, and the frame's base local scale, plus a flag saying they have been captured. A small routine fills them lazily the first time `Init` or `Pulse` runs. I considered `Awake`, but cells under a container can be inactive when the map configures them, and then `Awake` has not run yet. Capturing on first use avoids relying on that order.

A single routine then applies availability. When the level is available, the text, frame and line each get their base alpha back. When it is locked, each gets a fixed 0.5, kept as a named constant. I chose an absolute value rather than multiplying the base alpha because the number text already uses exactly 0.5f today. With an absolute value, a locked number keeps the alpha it has now whatever its authored alpha is, and the frame and line simply follow the same rule. Frame and line go through the existing `SetAlpha(Image, float)` helper, which nothing calls today. The text is a `Text`, not an `Image`, so it keeps the inline copy-modify-assign pattern already in the file.

The line is a plain `GameObject`, so I look up its `Image` with `GetComponent<Image>()` and skip it when there is none. That covers prefabs where the connector is drawn some other way or is unassigned. The line is dimmed based on this cell's own availability. It starts at this cell and heads toward `next`. If this level is locked, the path onward is locked too, and reading the next cell's `MapCell` would depend on the order in which the map initialises cells. `IsAvailableLevel` is now called once into a local, outside the `text != null` block. The frame and line need the answer even when there is no text. The unused `prev` lookup stays where it is, since I am not changing that part.

For the pulse, I keep a reference to the `ObjectScale` that the cell itself adds. Calling `Pulse` again while that component exists does nothing, so repeated highlights no longer stack. A new public `StopPulse` destroys only that component and puts the frame back to its captured base scale. If I destroyed any `ObjectScale` found on the frame instead, I could remove one a designer placed there on purpose. Tracking my own reference avoids that. `Init` calls `StopPulse` before setting any visuals, so re-initialising a cell clears an old highlight. The caller's usual sequence of `Init` then `Pulse` still ends with exactly one looping animation set to 1.4 over 1 second, as today.

Callers see these changes. A locked cell's frame and connector are now drawn at half alpha. An unlocked cell that is initialised again gets its authored alphas back. `Pulse` is idempotent, and `StopPulse` exists. `OnTap` is unchanged, so locked levels still reach the callback exactly as before. The caller decides what tapping a locked level means, and I am not taking that away. The signatures of `Init` and `Pulse` stay the same. The header comment says the cell "halves its alpha" and says nothing about frame, line or stopping a pulse, so I rewrite it to describe the new behaviour.

One edge case needs care. When `level` is null, the cell still does nothing beyond storing it, apart from capturing base values and stopping a pulse. I leave that alone because no caller passes null in a way that needs a visual. Another is a null `frame`. `Pulse` already guards against that, and the new routines do too, although `SetPic` still assumes a frame and I am not touching it. If `Pulse` runs before `Init`, the lazy capture still records the frame scale first, so `StopPulse` restores a correct value.

Two examples. A locked level with authored alphas of 1 for text, frame and line: today it gives text 0.5, frame 1, line 1; with the change it gives 0.5 for all three. The same cell after the level unlocks, followed by a second `Init`: today it stays at text 0.5, frame 1, line 1; with the change all three are back to 1. A cell pulsed twice today carries two `ObjectScale` components; with the change it carries one, and `StopPulse` leaves none and puts the frame scale back at its captured base, for example (1, 1, 1).

A test should pin down several things. The locked-then-unlocked `Init` sequence must restore all three alphas. A locked cell must give 0.5 on the text even when its authored alpha is something other than 1. Two `Pulse` calls must leave a single `ObjectScale` on the frame. `StopPulse` must restore the frame's captured scale and leave any pre-existing, non-cell `ObjectScale` in place.

@@ -1,8 +1,10 @@
 /*
  * Shows one level on the map. Init stores the level and the tap callback, writes the 1-based level
- * number, and halves its alpha when the level is unavailable. It also turns on the earned stars,
- * sets the icon, and aims a connector line at the next cell. OnTap passes the stored level back to
- * the callback. Pulse adds a looping scale animation to the frame.
+ * number, turns on the earned stars, sets the icon, and aims a connector line at the next cell.
+ * The number, frame and connector drop to LockedAlpha when the level is unavailable and return to
+ * their authored alpha when it is available, so Init can be called again on the same cell.
+ * OnTap passes the stored level back to the callback. Pulse adds one looping scale animation to
+ * the frame; StopPulse removes it and restores the frame's scale. Init stops any earlier pulse.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
 	private RecordLevel level;
 	private Action<RecordLevel> onTap;
 
+	private const float LockedAlpha = 0.5f;
+
+	private bool        baseCaptured;
+	private float       textAlpha  = 1f;
+	private float       frameAlpha = 1f;
+	private float       lineAlpha  = 1f;
+	private Vector3     frameScale = Vector3.one;
+	private ObjectScale pulse;
+
 	public void OnTap() {
 		if(onTap != null)
 			onTap(level);
@@ -27,17 +38,16 @@
 		this.level = level;
 		this.onTap = onTap;
 
+		CaptureBase();
+		StopPulse();
+
 		if(level != null) {
-			int lstars = ACCOUNT.GetStars(level.id);
+			int  lstars    = ACCOUNT.GetStars(level.id);
+			bool available = ACCOUNT.IsAvailableLevel(level);
 
 			if(text != null) {
 				text.text = (LEVELS.GetLevelIndex(level.id) + 1).ToString();
 				RecordLevel prev = LEVELS.GetPreviousLevel(level.id);
-				if(!ACCOUNT.IsAvailableLevel(level)) {
-					Color color = text.color;
-					color.a = 0.5f;
-					text.color = color;
-				}
 			}
 
 			if(next != null) {
@@ -46,18 +56,48 @@
 
 			SetStars(lstars);
 			SetPic(level.pic);
+			SetAvailable(available);
 		}
+	}
+
+	void CaptureBase() {
+		if(baseCaptured)
+			return;
+		baseCaptured = true;
+
+		if(text != null)
+			textAlpha = text.color.a;
+		if(frame != null) {
+			frameAlpha = frame.color.a;
+			frameScale = frame.transform.localScale;
+		}
+		Image lineImage = GetLineImage();
+		if(lineImage != null)
+			lineAlpha = lineImage.color.a;
 	}
 
 	public void Pulse() {
 		if(frame != null) {
+			if(pulse != null)
+				return;
+			CaptureBase();
 			ObjectScale scale = frame.gameObject.AddComponent<ObjectScale>();
 			scale.scaleTime = 1f;
 			scale.startOnAwake = true;
 			scale.scaleTo = 1.4f;
 			scale.loop = true;
 			scale.Play();
+			pulse = scale;
 		}
+	}
+
+	public void StopPulse() {
+		if(pulse == null)
+			return;
+		Destroy(pulse);
+		pulse = null;
+		if(frame != null)
+			frame.transform.localScale = frameScale;
 	}
 
 	void SetPic(string picName) {
@@ -89,6 +129,25 @@
 		image.color = color;
 	}
 
+	void SetAvailable(bool available) {
+		if(text != null) {
+			Color color = text.color;
+			color.a = available ? textAlpha : LockedAlpha;
+			text.color = color;
+		}
+		if(frame != null)
+			SetAlpha(frame, available ? frameAlpha : LockedAlpha);
+		Image lineImage = GetLineImage();
+		if(lineImage != null)
+			SetAlpha(lineImage, available ? lineAlpha : LockedAlpha);
+	}
+
+	Image GetLineImage() {
+		if(line == null)
+			return null;
+		return line.GetComponent<Image>();
+	}
+
 	void SetStars(int starsCount) {
 		// With three star objects and starsCount 2, the first two show. Counts of 0 or less show
 		// none.
